The input file list can only be worked through the buttons beside it. Right-clicking a file offers nothing, and no key removes, moves or analyses the selected one, so arranging several files means many trips between list and buttons.

Give the list a right-click menu with Add, Remove, Move up, Move down and Analyse, and let Insert, Delete, Ctrl+Up, Ctrl+Down and Enter do the same while the list has focus. The menu should show those keys and grey out whatever cannot apply to the selected file or whose button is disabled. The buttons keep working as they do now.

The list of input files is set up as a plain selection surface: full-row select, selection kept visible when focus leaves, one row at a time. Nothing in that setup reacts to a right click or a key. The actions hang on button Click handlers, such as MoveFile(-1) and MoveFile(1) for the two move buttons and AnalyseFile for the last one. Someone who has just selected a row must therefore travel to the button column for every step, and moving a file up three places is three clicks over there.

The actions themselves already exist as methods on the form, so what is missing is only a second way to reach them. I want the menu and the keys to call exactly the methods the buttons call, with the same arguments, so that there is no second version of removing or moving a file to keep in step.

One difference is deliberate. The Analyse button passes 0 when SelectedInput is below zero, which means it falls back to the first file if nothing is selected. That is reasonable for a button standing beside the list, but a context menu speaks about the row under the pointer. For the menu and for Enter I require a selection and pass SelectedInput as it is. The button keeps its fallback, because nobody asks for that to change.

For the keys, the obvious route is to set ShortcutKeys on the menu items. Windows Forms does honour those for the focused control's context menu, but it tests the Enabled state the item happens to have at that moment. If I refresh the states only when the menu opens, a key pressed later acts on stale information: an item greyed for the top row would stay dead after the selection moves to the second. Enter is also not accepted as a ShortcutKeys value without a modifier. So I use ShortcutKeyDisplayString for the visible hint and handle KeyDown on the list, refreshing the states immediately before calling PerformClick, which does nothing on a disabled item. Menu and keys then share one set of rules.

Those rules live in UpdateFilesMenu. Remove and Analyse need a selection of at least 0, Move up needs one greater than 0, and Move down needs one that is at least 0 and below the last row. Each item also requires its button to be enabled. The form probably disables some of these buttons while a sort is running; I have not confirmed that, but following the button's Enabled means the menu cannot become a way around it wherever it does happen.

Take three files with the second selected, so SelectedInput is 1 and the last index is 2. Today Delete reaches no handler in the list setup and the file stays. With the new handler, all five items come out enabled, Delete runs RemoveFile and Ctrl+Up runs MoveFile(-1). Now select the first file instead, so SelectedInput is 0. Move up is greyed and Ctrl+Up does nothing, while Ctrl+Down runs MoveFile(1). With no selection and SelectedInput at -1, only Add remains available, and Enter is quietly ignored even though the Analyse button would still take file 0.

The choice of keys needs some care. Alt+Up and Alt+Down would read well, but swallowing a key pressed together with Alt risks leaving the window's system menu active when Alt is released, so I take Ctrl. Ctrl with an arrow normally moves the list's focus rectangle without selecting, which is of little use when MultiSelect is false. I compare KeyData rather than KeyCode, so Shift+Delete or a plain arrow falls through to the default branch and the list treats it as before. For the keys I do take, SuppressKeyPress also marks the event as handled, so the list does not act on them a second time.

Right-clicking a row selects it in a standard list view before the menu opens, so the Opening handler should see the row under the pointer. Right-clicking empty space clears the selection and leaves only Add. I assume that SelectedInput follows the selection of this list and uses its row numbers; its use beside the list's own buttons suggests so, but that has to be checked, along with whether MoveFile keeps the moved file selected so that Ctrl+Up can be repeated.

The menu is constructed with the components container, the one Dispose already checks, so it is released with the form. The new members are private and the constructor takes no new argument, so both the program's start-up and the existing tests, which create the form with new Form1(), are unaffected.

A test should pin down the enabled states for no selection, the first row, a middle row and the last row, and for a single file, where both moves must be greyed. It should also disable removeFileButton and check that Delete then leaves the list alone, and confirm that the Analyse button still falls back to the first file when nothing is selected.

@@ -8,6 +8,13 @@
 {
 	public partial class Form1
 	{
+		private ContextMenuStrip filesContextMenu;
+		private ToolStripMenuItem addFileMenuItem;
+		private ToolStripMenuItem removeFileMenuItem;
+		private ToolStripMenuItem moveUpMenuItem;
+		private ToolStripMenuItem moveDownMenuItem;
+		private ToolStripMenuItem analyseMenuItem;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -72,6 +79,12 @@
 			moveUpButton = new ButtonX();
 			moveDownButton = new ButtonX();
 			analyseButton = new ButtonX();
+			filesContextMenu = new ContextMenuStrip(components);
+			addFileMenuItem = new ToolStripMenuItem("Add") { ShortcutKeyDisplayString = "Ins" };
+			removeFileMenuItem = new ToolStripMenuItem("Remove") { ShortcutKeyDisplayString = "Del" };
+			moveUpMenuItem = new ToolStripMenuItem("Move up") { ShortcutKeyDisplayString = "Ctrl+Up" };
+			moveDownMenuItem = new ToolStripMenuItem("Move down") { ShortcutKeyDisplayString = "Ctrl+Down" };
+			analyseMenuItem = new ToolStripMenuItem("Analyse") { ShortcutKeyDisplayString = "Enter" };
 			inputGroupPanel = new GroupPanel();
 			inputGrid = new DataGridViewX();
 			fileNameLabelColumn = new DataGridViewLabelXColumn();
@@ -152,6 +165,8 @@
 			filesListView.FullRowSelect = true;
 			filesListView.HideSelection = false;
 			filesListView.MultiSelect = false;
+			filesListView.ContextMenuStrip = filesContextMenu;
+			filesListView.KeyDown += FilesListKeyDown;
 			filesListView.SetBounds(8, 8, 820, 164);
 			filesListView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 			int top = 8;
@@ -172,6 +187,15 @@
 			moveUpButton.Click += (s, e) => MoveFile(-1);
 			moveDownButton.Click += (s, e) => MoveFile(1);
 			analyseButton.Click += (s, e) => AnalyseFile(SelectedInput < 0 ? 0 : SelectedInput);
+			filesContextMenu.Items.AddRange(new ToolStripItem[] {
+				addFileMenuItem, removeFileMenuItem, new ToolStripSeparator(),
+				moveUpMenuItem, moveDownMenuItem, new ToolStripSeparator(), analyseMenuItem });
+			filesContextMenu.Opening += (s, e) => UpdateFilesMenu();
+			addFileMenuItem.Click += (s, e) => AddFiles();
+			removeFileMenuItem.Click += (s, e) => RemoveFile();
+			moveUpMenuItem.Click += (s, e) => MoveFile(-1);
+			moveDownMenuItem.Click += (s, e) => MoveFile(1);
+			analyseMenuItem.Click += (s, e) => AnalyseFile(SelectedInput);
 			filesGroupPanel.Controls.Add(filesListView);
 
 			inputGroupPanel.Dock = DockStyle.Fill;
@@ -285,6 +309,48 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Enables the file menu items that apply to the selected file and whose button is enabled.
+		/// </summary>
+		private void UpdateFilesMenu()
+		{
+			int selected = SelectedInput;
+			int last = filesListView.Items.Count - 1;
+			addFileMenuItem.Enabled = addFileButton.Enabled;
+			removeFileMenuItem.Enabled = removeFileButton.Enabled && selected >= 0;
+			moveUpMenuItem.Enabled = moveUpButton.Enabled && selected > 0;
+			moveDownMenuItem.Enabled = moveDownButton.Enabled && selected >= 0 && selected < last;
+			analyseMenuItem.Enabled = analyseButton.Enabled && selected >= 0;
+		}
+
+		private void FilesListKeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripMenuItem item;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					item = addFileMenuItem;
+					break;
+				case Keys.Delete:
+					item = removeFileMenuItem;
+					break;
+				case Keys.Control | Keys.Up:
+					item = moveUpMenuItem;
+					break;
+				case Keys.Control | Keys.Down:
+					item = moveDownMenuItem;
+					break;
+				case Keys.Enter:
+					item = analyseMenuItem;
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+			UpdateFilesMenu();
+			item.PerformClick();
+		}
+
 		private void AddTab(SuperTabItem tab, SuperTabControlPanel panel, string text)
 		{
 			tab.Text = text;
